The measurement interval accepts any whole number of seconds, including ones the measurement timer cannot use. Zero or a negative number is stored as if it were fine and only causes trouble when a measurement is started. A very large number overflows when it is turned into milliseconds, so reads come at the wrong pace or the start fails. An unusable interval should be refused when it is entered, the last usable one should stay in force, and the view should be able to show the operator why, including which values are allowed. Every interval that works today must keep working.

The setter of MeasurementInterval stores whatever it is given and raises PropertyChanged. Nothing between the input field and the backing field asks whether the number makes sense as a period. The comment above the property says the value is read only when a timer starts, so a bad number sits there unnoticed until then. I also know how it is consumed: the controller sets MeasurementUpdateTimer.Interval to viewModel.MeasurementInterval * 1000, with no check in that expression.

That multiplication gives two ways to go wrong. Zero and negative numbers yield a zero or negative period, and the timer, probably the one from System.Timers, throws an ArgumentException for those. Large numbers are worse because both operands are int. Unless the project compiles with overflow checking, the product wraps around. Sometimes it wraps to a negative period, sometimes to a positive one that has nothing to do with what was typed.

Two inputs make this concrete. With the field at its initial 3, assigning 0 today leaves 0 in the property, and the next start hands 0 to the timer. Assigning 5000000 leaves 5000000, and the product wraps to 705032704 milliseconds, about eight days instead of nearly fifty-eight. With the new setter both assignments leave the property at 3, so the next start hands over 3000. The message for the first reads "0 s is not a usable interval, keeping 3 s. Enter a value from 1 to 2147483."

The limits follow from the consumer, not from taste. The lower one is 1, the smallest positive whole second. The upper one is int.MaxValue / 1000, which is 2147483, and multiplied back it gives 2147483000, which still fits in an int. One second more would not. I don't want to pick a friendlier ceiling such as an hour, because that would refuse intervals that work today, and nothing here tells me how long a slow observation may reasonably be. I make both limits public constants so a view can refer to them instead of repeating the numbers.

The alternative is to guard the start in the controller. That would stop the exception, but the operator would learn about the bad number at the wrong moment, and the property would keep offering an unusable value to anyone else who reads it. Silently clamping in the setter is another option: 0 would become 1. I don't like that either, since it starts reading the device at a rate nobody asked for. Keeping the last accepted interval is the least surprising result, provided the refusal is explained.

For the explanation I use IDataErrorInfo, because this class exists to be bound to and that interface is what WPF bindings already understand. Throwing from the setter would also work with bindings that validate on exceptions, but any code assigning the property directly would then have to deal with an exception it does not get today. I implement the interface members explicitly, so a general name like Error does not land on the public surface of the view model and cannot collide with a public member of ViewModelBase. The same text is also available through a plain read-only property, MeasurementIntervalError, for a view that wants to show it as ordinary text.

The order inside the setter matters. The interval and the message are both settled before any notification goes out, so a listener reacting to either one sees a consistent pair. I raise the message first and MeasurementInterval second. The interval notification also goes out after a refusal, even though the value has not moved: a bound input should re-read the property and show the interval that will really be used, not the rejected digits. That is why the message names both the refused value and the one being kept, since the refused number may already be gone from the field.

The message stays until a usable value is assigned. I considered clearing it when a measurement starts, but an input that updates on losing focus may assign its value at the very click that starts the measurement, and the explanation would then vanish at once. Null stands for "no error", both in the property and in the interface indexer, and the indexer answers only for MeasurementInterval and returns null for every other name.

For callers, little changes. MeasurementInterval keeps its name, type and initial value, and the controller's multiplication compiles as before and now always receives something between 1 and 2147483. What I still have to check is the view: a WPF binding consults IDataErrorInfo only when it is told to validate on data errors, so the interval binding probably needs that switched on. Without it the refusal still works, but the reason is not displayed.

A test should pin the edges: 1 and 2147483 are accepted and leave the message null, while 0, -1 and 2147484 leave the previous interval in place and set a message. It should also assign a good value after a bad one and see the message go, and confirm that PropertyChanged is raised for MeasurementInterval on a refusal. Constructing the view model resolves the controller from the shared container, so such a test probably needs that container set up first.

@@ -2,13 +2,15 @@
  * Holds the bindable state of the measurement screen: the start/stop button text, the interval in
  * seconds, and a flag that is true while no measurement runs, each raising PropertyChanged on
  * assignment. The command is assigned by MeasurementsControlViewController, and the constructor
- * registers the instance with the shared ApplicationController.
+ * registers the instance with the shared ApplicationController. An interval that cannot drive the
+ * measurement timer is refused, and the reason is offered to the view through IDataErrorInfo.
  */
 using NorveRex.Controller;
 using NorveRex.Controls;
 using PowerSeries.Core.Mvvm;
 using NorveRex.PresentationEntities;
 using PowerSeries.UiPlugin.Core;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using PowerSeries.Communication.Contracts.Exceptions;
@@ -17,10 +19,25 @@
 
 namespace NorveRex.Views
 {
-    public class MeasurementsControlViewModel : ViewModelBase, IViewModel
+    public class MeasurementsControlViewModel : ViewModelBase, IViewModel, IDataErrorInfo
     {
 
         private ApplicationController controller;
+
+        #region Constants
+
+        /// <summary>
+        /// Shortest accepted interval in seconds. A timer cannot run with a period of zero or less.
+        /// </summary>
+        public const int MinimumMeasurementInterval = 1;
+
+        /// <summary>
+        /// Longest accepted interval in seconds. The controller converts the interval to
+        /// milliseconds as an int, and anything above this would overflow.
+        /// </summary>
+        public const int MaximumMeasurementInterval = int.MaxValue / 1000;
+
+        #endregion
 
         #region Commands
 
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Seconds between reads. It is read only when a timer starts, so a change takes effect on
-        /// the next start.
+        /// the next start. A value outside the accepted range leaves the previous interval in place
+        /// and sets MeasurementIntervalError.
         /// </summary>
         private int measurementInterval = 3;
         public int MeasurementInterval
@@ -61,7 +79,20 @@
             get { return measurementInterval; }
             set
             {
-                measurementInterval = value;
+                if (value < MinimumMeasurementInterval || value > MaximumMeasurementInterval)
+                {
+                    measurementIntervalError = string.Format(
+                        "{0} s is not a usable interval, keeping {1} s. Enter a value from {2} to {3}.",
+                        value, measurementInterval, MinimumMeasurementInterval, MaximumMeasurementInterval);
+                }
+                else
+                {
+                    measurementInterval = value;
+                    measurementIntervalError = null;
+                }
+
+                // Raised after a refusal too, so that a bound input shows the interval still in force.
+                RaisePropertyChanged("MeasurementIntervalError");
                 RaisePropertyChanged("MeasurementInterval");
             }
         }
@@ -79,6 +110,29 @@
 
         #endregion
 
+        #region Interval Validation
+
+        /// <summary>
+        /// Why the last assigned interval was refused, or null if it was accepted.
+        /// </summary>
+        private string measurementIntervalError;
+        public string MeasurementIntervalError
+        {
+            get { return measurementIntervalError; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return measurementIntervalError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "MeasurementInterval" ? measurementIntervalError : null; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public MeasurementsControlViewModel()
